Screens built on the view model base close as soon as anything calls Close, even when they hold unsaved edits. The host, or any other interested party, has no way to stop the close, and the base class has no notion of "there are pending changes". So each screen has to reinvent its own confirmation, and the Traer and modal windows cannot be protected at all.

The base class should keep track of unsaved changes and let a close be vetoed, either by a listener or by the user declining a confirmation. Screens that opt into none of this must close exactly as they do today.

Today `Close` does one thing. If `RequestClose` has a subscriber, it invokes it with `this`. Nothing sits between the caller and the host tearing the window down. The top-level workspace view model works around this by overriding `Close`, showing a confirmation with `ShowConfirmationMessageBox` and only then calling `base.Close()`. The Traer window and the main window subscribe to `RequestClose` and close as soon as it fires. So any screen that wants "don't lose my edits" protection has to override `Close` itself. Nothing else can take part in the decision, and there is not even a shared place that records whether edits exist.

I see two separate gaps, and they belong together. First, the base knows nothing about unsaved changes. Second, the close path cannot be cancelled. A dirty flag with no veto is useless for closing, and a veto with no dirty flag forces every screen to track its own state. So I am adding both to the base, and connecting them inside the close path.

For the veto I am adding a public `Closing` event of type `CancelEventHandler`, raised through a protected virtual `OnClosing`. `System.ComponentModel` is already imported for `INotifyPropertyChanged`, so `CancelEventArgs` needs no new using. I prefer the familiar cancel-args shape to a `Func<bool>` predicate. Several listeners can then vote, a subclass can override `OnClosing` the same way it overrides `CambiaEstado`, and it matches what WPF windows already do. The decision itself lives in a public virtual `CanClose()`. A host that closes the window by other means, such as the title-bar X, can then ask the view model before going ahead.

`CanClose` first raises `OnClosing` with fresh args and returns false if anyone set `Cancel`. Only when no programmatic veto happened does it look at pending changes. This order matters: the user should never confirm discarding edits and then see the close refused by a handler anyway. If `IsDirty` is false it returns true. If it is dirty, it reads a protected virtual `MensajeCambiosPendientes`. When that text is null or empty it returns true, otherwise it returns whether `ShowConfirmationMessageBox` came back as `MessageBoxResult.Yes`. The message defaults to null on purpose. The base has no business inventing user texts, since those come from `MensajesUsuario` with ids that only the concrete screen knows. It also means that a dirty screen which never supplies a text still closes as before.

`Close` keeps its signature and stays virtual, because the workspace view model overrides it and calls `base.Close()`. Inside, I keep the existing rule that with no `RequestClose` subscriber nothing happens, but I move that check to the front. A screen without a host should not show a confirmation dialog for a close that would not happen anyway. After `CanClose` returns true I read `RequestClose` again into a local and invoke that. A `Closing` handler or the modal confirmation may have run code that unsubscribed, and the old null-check-then-invoke pattern would then throw.

For tracking I am adding a public `IsDirty` with a private setter that returns early when the value does not change, and otherwise raises `RaisePropertyChanged("IsDirty")`. `VerifyPropertyName` uses `GetType().GetProperty(name)`, which finds a public instance property whatever the setter's visibility, so the name check passes. The setter is private so that subclasses go through two protected methods: `MarkDirty` sets the flag and `AcceptChanges` clears it. I thought about marking dirty automatically inside `RaisePropertyChanged`, but that would be wrong here. Subclasses raise notifications for purely derived properties such as `PermisosEditarVisibility` or `TraerVisibility` from `CambiaEstado`, and the base itself raises `UIState`, `UIEnabled` and `DisplayName`. Changing state or title would then count as an edit. Explicit marking is the only reliable signal.

Loading data into a screen usually goes through the same setters the user edits, so a screen that calls `MarkDirty` in its setters would come up dirty right after loading. For that I am adding `SuspendDirtyTracking()`, which returns an `IDisposable` scope. While any scope is open, `MarkDirty` does nothing. The scopes are counted by an integer field, so nested loads work, and tracking resumes only when the last scope is disposed. The scope is a private nested class holding a reference to its owner. Its `Dispose` decrements once and then drops the reference, so a second `Dispose` on the same scope cannot push the counter below the real number of open scopes. A protected `IsDirtyTrackingSuspended` exposes the state to subclasses that want to skip work during a load.

`Dispose(bool)` has to follow. In the disposing branch I clear `Closing` next to `RequestClose`. I also reset the dirty state through the field `isDirty`, not through the property, so disposing raises no `PropertyChanged` to bindings that are going away. This matters because `DialogService` is set to null in the same branch. If `IsDirty` stayed true and someone called `CanClose` afterwards with a message configured, `ShowConfirmationMessageBox` would dereference a null service. With the flag cleared, `CanClose` after dispose sees no handlers and no pending changes, and simply returns true. `Close` after dispose still does nothing, because `RequestClose` is null.

Some comments need mending. The class summary should mention that close requests can be vetoed and that unsaved changes are tracked. The comment in `CloseCommand` says Close is always enabled. That stays true for the command, but I am adding that the real decision is made inside `Close`. The old comment in `Close` gets the note about why the subscriber check comes first.

Edge cases. Closing is not re-entered by this code, because the confirmation is modal and the command cannot fire again while it is open. Confirming a discard does not clear `IsDirty`: the user chose to throw the changes away, not to accept them, and the window is about to close anyway. If a host ignores the request, the next `Close` asks again, which I think is correct. The workspace view model keeps its own confirmation in its override. It would only get a second prompt if it also supplied `MensajeCambiosPendientes`, which it does not do today. `UIState` handling stays untouched. Whether leaving edit mode should call `AcceptChanges` is a decision for each screen.

Two examples. A view model with a host subscribed to `RequestClose`, `IsDirty` false and no `Closing` handlers: `Close` today invokes `RequestClose(this)`. With the new lines, `CanClose` returns true with no dialog and `RequestClose(this)` is invoked, so the result is the same. A screen that called `MarkDirty()` after an edit and overrides `MensajeCambiosPendientes` to return a discard question: today `Close` fires `RequestClose` at once and the edit is lost. With the new lines, `ShowConfirmationMessageBox` is shown. If the user answers `MessageBoxResult.No`, `CanClose` returns false and `RequestClose` is never raised. On `Yes` the close goes ahead.

A third case covers loading. Inside `using (SuspendDirtyTracking())`, a setter that calls `MarkDirty` leaves `IsDirty` false and raises no `IsDirty` notification. After the scope is disposed, the same call sets it to true and raises `PropertyChanged` for `IsDirty` once. A second call raises nothing, because the setter returns early on an equal value.

Tests should pin down the following. A `Closing` handler that sets `Cancel` stops `RequestClose`. A dirty view model with no message closes without calling the dialog service. A dirty view model with a message calls `ShowConfirmationMessageBox` exactly once and honours Yes and No. No dialog is shown when nothing subscribes to `RequestClose`. Nested suspension scopes, and a scope disposed twice, leave tracking in the right state. After `Dispose`, `CanClose` returns true without touching the now-null `DialogService`.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Base for every screen. It covers change notification checked against real property names,
-    /// close requests, UI state, dialog helpers, exception handling and the dispose pattern.
+    /// close requests that listeners or unsaved changes can veto, tracking of unsaved changes,
+    /// UI state, dialog helpers, exception handling and the dispose pattern.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
@@ -25,6 +26,8 @@
         private UIState uiState;
         private bool uiEnabled;
         private string displayName;
+        private bool isDirty;
+        private int dirtyTrackingSuspensions;
         protected bool disposed;
         #endregion
 
@@ -49,7 +52,8 @@
             {
                 if (closeCommand == null)
                 {
-                    // No CanExecute, so Close is always enabled.
+                    // No CanExecute, so Close is always enabled. Whether the screen really closes
+                    // is decided inside Close.
                     closeCommand = new RelayCommand(Close);
                 }
 
@@ -64,15 +68,88 @@
         public event Action<ViewModelBase> RequestClose;
 
         /// <summary>
-        /// Closes this ViewModel and requests the parent window to close as well
+        /// Raised before RequestClose. Any handler can set Cancel to keep the view model open.
+        /// </summary>
+        public event CancelEventHandler Closing;
+
+        /// <summary>
+        /// Closes this ViewModel and requests the parent window to close as well, unless a
+        /// Closing handler vetoes it or the user chooses to keep the pending changes
         /// </summary>
         public virtual void Close()
         {
             // With no RequestClose subscriber, Close does nothing. Whoever hosts the view model
-            // must subscribe for the window to close.
-            if (RequestClose != null)
-            {
-                RequestClose(this);
+            // must subscribe for the window to close. The check comes first, so no confirmation
+            // is asked for a close that would not happen anyway.
+            if (RequestClose == null)
+            {
+                return;
+            }
+
+            if (!CanClose())
+            {
+                return;
+            }
+
+            // Read again after CanClose, since a Closing handler may have unsubscribed.
+            Action<ViewModelBase> requestClose = RequestClose;
+            if (requestClose != null)
+            {
+                requestClose(this);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the view model may close now. Closing handlers are asked first; if none
+        /// cancels and there are pending changes with a confirmation text, the user is asked too.
+        /// </summary>
+        /// <returns>True si se puede cerrar. False en caso contrario.</returns>
+        public virtual bool CanClose()
+        {
+            CancelEventArgs e = new CancelEventArgs();
+            OnClosing(e);
+            if (e.Cancel)
+            {
+                return false;
+            }
+
+            if (!IsDirty)
+            {
+                return true;
+            }
+
+            // Without a confirmation text pending changes do not block the close, which keeps
+            // screens that never provide one closing as before.
+            string mensaje = MensajeCambiosPendientes;
+            if (String.IsNullOrEmpty(mensaje))
+            {
+                return true;
+            }
+
+            return ShowConfirmationMessageBox(mensaje) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Raises Closing. Overrides can set Cancel before or after calling the base.
+        /// </summary>
+        /// <param name="e">Argumentos de cancelación</param>
+        protected virtual void OnClosing(CancelEventArgs e)
+        {
+            if (Closing != null)
+            {
+                Closing(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Text of the confirmation asked when closing with pending changes. Null by default, so
+        /// no confirmation is asked unless a subclass provides one.
+        /// </summary>
+        protected virtual string MensajeCambiosPendientes
+        {
+            get
+            {
+                return null;
             }
         }
 
@@ -132,6 +209,75 @@
         protected virtual void CambiaEstado()
         {
 
+        }
+
+        #endregion
+
+        #region Pending changes
+
+        /// <summary>
+        /// True when the screen holds changes the user has not saved yet. Subclasses set it through
+        /// MarkDirty and clear it through AcceptChanges once the data is stored or reloaded.
+        /// </summary>
+        public bool IsDirty
+        {
+            get
+            {
+                return isDirty;
+            }
+            private set
+            {
+                if (isDirty == value)
+                {
+                    return;
+                }
+
+                isDirty = value;
+                RaisePropertyChanged("IsDirty");
+            }
+        }
+
+        /// <summary>
+        /// True while a SuspendDirtyTracking scope is open. MarkDirty is ignored meanwhile.
+        /// </summary>
+        protected bool IsDirtyTrackingSuspended
+        {
+            get
+            {
+                return dirtyTrackingSuspensions > 0;
+            }
+        }
+
+        /// <summary>
+        /// Marca que hay cambios pendientes de guardar
+        /// </summary>
+        protected void MarkDirty()
+        {
+            if (IsDirtyTrackingSuspended)
+            {
+                return;
+            }
+
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Marca los cambios como guardados o descartados
+        /// </summary>
+        protected void AcceptChanges()
+        {
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Opens a scope in which MarkDirty has no effect, for loading data into the screen without
+        /// it counting as a user change. Scopes nest; tracking resumes when the last one is disposed.
+        /// </summary>
+        /// <returns>Scope que reanuda el seguimiento al liberarse</returns>
+        protected IDisposable SuspendDirtyTracking()
+        {
+            dirtyTrackingSuspensions++;
+            return new DirtyTrackingScope(this);
         }
 
         #endregion
@@ -378,9 +524,13 @@
                     // them may be used after disposing.
                     ExceptionManager = null;
                     RequestClose = null;
+                    Closing = null;
                     closeCommand = null;
                     this.DialogService = null;
                     this.displayName = null;
+                    // Cleared through the field so disposing raises no PropertyChanged, and a later
+                    // CanClose asks no confirmation now that the dialog service is gone.
+                    isDirty = false;
                 }
                 // Set before OnDisposed, so a handler that calls Dispose again returns at once.
                 disposed = true;
@@ -389,5 +539,33 @@
             }
         }
         #endregion // IDisposable Members
+
+        #region DirtyTrackingScope
+
+        /// <summary>
+        /// Returned by SuspendDirtyTracking. Disposing it more than once resumes tracking only once.
+        /// </summary>
+        private sealed class DirtyTrackingScope : IDisposable
+        {
+            private ViewModelBase owner;
+
+            public DirtyTrackingScope(ViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                owner.dirtyTrackingSuspensions--;
+                owner = null;
+            }
+        }
+
+        #endregion
     }
 }
